When the resend link in the verification dialog is used and the email cannot be sent, the user is left stranded. The code from the earlier email stops working although no new one arrived, nothing on screen says the send failed, and the link stays locked for the full wait. The link can also come back while a slow send is still running, so two sends can overlap. A failed resend should leave the earlier code usable until its own expiry, tell the user, and allow another try at once. The link should stay unavailable while a send is running.

The resend handler overwrites `_verificationCode` and `_expiryDateTime` with the values from `GetMailVerificationData` and only then awaits `SendVerificationEmail`. If that await throws, the catch logs the exception and the handler is finished. The dialog now checks against a code that exists only in memory, because the email that should have carried it never went out. The code the user does hold, from the earlier email, has been discarded.

A concrete case shows it. Say the dialog opened with code 111111, valid until 10:10, and the user clicks the link at 10:02 because the mail is slow to arrive. A fresh pair with 222222 is stored, and the send fails. At 10:03 the first mail turns up and the user types 111111. Under the present lines the stored code is 222222, so the typed one is refused, even though it was sent to this user and has seven minutes left. With the change the stored pair is back to 111111 and 10:10, and the code is accepted.

The second half of the problem is silence. The catch only writes to the log, so on screen a failed send looks exactly like a successful one: the label counts down and the user waits for a mail that is not coming. The link is freed only when the timer has run out, which takes sixteen ticks, since ticks one to fifteen show the count from 14 to 0 and the next one restores the link. There is no reason to make somebody wait that out after a send that produced nothing.

The obvious repair is to keep the fresh pair in locals and store it only after the await completes. I decide against that. A mail can land in the inbox before the awaited call returns, and in that gap the user would type the new code and be refused. Today the new code is accepted from the moment it is stored, and I want the successful path to stay as it is. So I remember the old pair before the try block, store the new one as now, and put the old one back in the catch.

Putting a saved pair back is only safe if sends cannot overlap, and at present they can. The comment in the handler says no second click can start another send while one is awaited, but the timer knows nothing about the send. If a send takes twenty seconds, the sixteenth tick enables the link at about sixteen seconds and a click at seventeen starts a second send. If the first one then failed, its catch would restore a pair that predates both, and wipe out the code the second mail is carrying.

That is why `_isSending` belongs to this fix rather than being an extra. It goes up before the link is disabled and comes down when the await completes or in the catch. The timer releases the link only when the count is used up and the flag is down. In the twenty-second case, ticks sixteen onwards do nothing while the send is running, and the first tick after it completes frees the link. A send that finishes within the count behaves as it does now, with the link back on the sixteenth tick.

During such a hold the label stays at the "in 0s" it reached on the fifteenth tick. That is slightly odd to read, but it is the text already shown between the last two ticks, and a slow send is rare enough that I prefer not to introduce another label text whose width the layout may not expect. The counter also stays at zero, so nothing runs negative however long the send takes.

The steps that end the wait now have two occasions, the timer running out and a send failing, so they move into one method, `EndResendWait`. It does what the timer branch does today: the count returns to 15, the link is enabled, the label is hidden and its text reset, and the timer stops. Keeping one copy matters, because a failure path that forgot the count would give the next resend a shortened wait. With the shared method, a failure on tick four leaves 15 in the counter, not 11.

The message to the user goes through `ReportFailedResend`. The await can outlast the dialog: callers create the form in a using block, so it is disposed once they are done with it. A send failing after the user cancelled must not pop up a box or touch the controls of a dead form. The method therefore returns early when the form is disposed or no longer visible. The second test covers the stretch between closing and disposal, when the form is merely hidden. The log entry is written in either case, as it is today.

I pass the form as owner of the message box. The failure arrives at an arbitrary moment, possibly when another window has the focus, and an explicit owner keeps the box in front of the dialog it refers to. The wording says that the email could not be sent and that an earlier code works until it expires. That remains true if the earlier code has expired by then, in which case the user simply resends again, and the link is already free for that.

The order inside the catch matters a little. The stored pair and the flag are put right first, then the exception is logged, then the user is told. The message box blocks that method until it is dismissed, so the state has to be correct before it opens. `ReportFailedResend` also has its own try and catch: it is called from the catch of an async void handler, where an exception would otherwise escape unhandled, and the form's rule is that handlers log and do not throw.

A failure in `GetMailVerificationData` itself takes the same route. In that case the stored pair has not been replaced yet, so restoring it changes nothing, and the user still gets the message and a usable link instead of a countdown for a mail that was never attempted. One case stays imperfect: if the mail server accepts the message but the call still throws, the user may receive a code that is refused. The box tells them to try again, which gets them out of it.

All of this relies on `SendVerificationEmail` reporting failure by throwing. The existing comment about the catch being the only place where a failed send is seen suggests that it does, but it still has to be checked that it does not swallow some errors itself. If it does, those would continue to look like successful sends here, and that would need fixing on the sending side. The constructor keeps its signature, so callers are unaffected.

A test should pin four things, with a sender that can be made to fail or to stall. After a failed send the earlier code gives `DialogResult.OK` and the fresh one does not. After a failed send the link is enabled and the next wait starts from 15. With a stalled send the link is still disabled after the sixteenth tick, and comes back on the first tick after completion. Finally, a send that fails after the dialog is closed shows no message box and raises nothing. The plain successful resend deserves a check too: the new code is accepted and the old one refused.

@@ -2,9 +2,10 @@
  * Shows a borderless dialog that checks a typed code against one held in memory and reports the
  * outcome through DialogResult. The constructor takes the address, user name, code, expiry and the
  * owning authentication form. The resend link asks that form for a fresh code and expiry, replaces
- * the stored pair, and awaits sending the email. A one-second timer keeps the link disabled while
- * a label counts down from 15, then restores it. Each handler logs exceptions instead of letting
- * them escape.
+ * the stored pair, and awaits sending the email; if the send fails, the earlier pair is put back,
+ * the user is told, and the link is usable again at once. Otherwise a one-second timer keeps the
+ * link disabled while a label counts down from 15, and restores it once the send is over as well.
+ * Each handler logs exceptions instead of letting them escape.
  */
 using MITEVEX.Engine.Logging;
 using System;
@@ -19,15 +20,20 @@
         private string _verificationCode;
         /// <summary>
         /// Compared with DateTime.Now, so it is treated as local time; it is replaced on each
-        /// resend.
+        /// resend and put back, together with the code, when that resend fails.
         /// </summary>
         private DateTime _expiryDateTime;
         private frmAuthentication _frmAuthentication;
         /// <summary>
         /// Seconds left before resend is allowed again; it drops by one per tick and goes back to
-        /// 15 after reaching zero.
+        /// 15 when the wait ends, either after reaching zero or because the send failed.
         /// </summary>
         int _countdown = 15;
+        /// <summary>
+        /// True while a resend is awaited. The link stays disabled for that long, even when the
+        /// countdown has already reached zero.
+        /// </summary>
+        private bool _isSending;
 
         public frmVerifyCode(string emailAddress, string userName, string verificationCode, DateTime expiryDateTime, frmAuthentication frmAuthentication)
         {
@@ -103,10 +109,17 @@
 
         private async void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // The link is disabled before the send, so no second click can start another send
-                // while this one is awaited.
+            // Kept so that a failed send can put them back; they belong to the last email that
+            // went out.
+            string previousCode = _verificationCode;
+            DateTime previousExpiry = _expiryDateTime;
+
+            try
+            {
+                // The link is disabled before the send and the flag keeps the timer from enabling
+                // it too early, so no second click can start another send while this one is
+                // awaited.
+                _isSending = true;
                 lblSendAgain.Visible = true;
                 lblResend.Enabled = false;
 
@@ -115,18 +128,63 @@
 
                 var verificationInfo = _frmAuthentication.GetMailVerificationData();
                 // The new code and expiry replace the old ones, so the code sent earlier no longer
-                // verifies.
+                // verifies unless this send fails.
                 _verificationCode = verificationInfo.Item1;
                 _expiryDateTime = verificationInfo.Item2;
 
                 // Because the handler is async void, this catch is the only place where a failed
                 // send is seen.
                 await _frmAuthentication.SendVerificationEmail(_emailAddress, _userName, _verificationCode);
-            }
-            catch (Exception ex)
-            {
+                _isSending = false;
+            }
+            catch (Exception ex)
+            {
+                // The new code did not reach the user, so the earlier one counts again until its
+                // own expiry.
+                _verificationCode = previousCode;
+                _expiryDateTime = previousExpiry;
+                _isSending = false;
+
                 Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error(ex, nameof(linkLabel1_LinkClicked));
-            }
+                ReportFailedResend();
+            }
+        }
+
+        /// <summary>
+        /// Frees the resend link and tells the user that the email was not sent. The send can
+        /// outlast the dialog, so nothing is shown or touched once the dialog is closed.
+        /// </summary>
+        private void ReportFailedResend()
+        {
+            try
+            {
+                if (IsDisposed || !Visible)
+                {
+                    return;
+                }
+
+                EndResendWait();
+                MessageBox.Show(this, "The verification email could not be sent. Please try again. A code you received earlier works until it expires.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error(ex, nameof(ReportFailedResend));
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and restores the starting state, so the next resend gets a full
+        /// 15-second wait.
+        /// </summary>
+        private void EndResendWait()
+        {
+            timer1.Stop();
+            timer1.Enabled = false;
+
+            _countdown = 15;
+            lblResend.Enabled = true;
+            lblSendAgain.Visible = false;
+            lblSendAgain.Text = "in 15s";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -134,23 +192,18 @@
             try
             {
                 // Starting at 15, ticks 1 to 15 show "in 14s" down to "in 0s", and the 16th tick
-                // takes the else branch.
+                // ends the wait unless the send is still running.
                 if (_countdown > 0)
                 {
                     _countdown--;
                     lblResend.Enabled = false;
                     lblSendAgain.Text = $"in {_countdown}s";
                 }
-                else
-                {
-                    // Restores the starting state so the next resend gets a full 15-second wait.
-                    _countdown = 15;
-                    lblResend.Enabled = true;
-                    lblSendAgain.Visible = false;
-                    lblSendAgain.Text = "in 15s";
-
-                    timer1.Stop();
-                    timer1.Enabled = false;
+                else if (!_isSending)
+                {
+                    // Skipped while a send is awaited: the link stays disabled, the timer keeps
+                    // running, and a later tick looks again.
+                    EndResendWait();
                 }
             }
             catch (Exception ex)
